A settings file that is well-formed XML but holds a value that can't be read leaves the user with defaults, although a good backup lies beside it, and a later save then copies the damaged file over that backup. Any damaged settings file should be recovered from the backup, quietly, as broken XML is today. A good backup must survive until a save has succeeded, also after a failed save. If the backup can't help, the user should always be told what is wrong with the settings file, even when no backup exists. Missing or unopenable settings files behave as now.

Reload tries the settings file first and turns to the backup only for one kind of failure: an InvalidOperationException whose InnerException is an XmlException. Everything else is rethrown to the outer catch, which logs it and shows a message unless the file is simply missing, and installs a fresh ApplicationSettings. The condition covers a truncated or garbled file. It does not cover a file that parses as XML but holds text that doesn't convert to the type of its property. The XML serializer reports that as an InvalidOperationException too, but with a FormatException or something similar inside.

That narrow test costs more than one session of defaults. Save begins by copying the settings file over the backup, without asking whether the settings file is any good. After a conversion fault, the next Save therefore puts the damaged file where the good backup was and then writes the defaults over the damaged file. The last usable copy of the user's settings is gone, though it was readable at the moment the program started.

The same unconditional copy bites after a failed write. Save restores the backup over the half-written file, but through a Try-style copy whose outcome nobody looks at. If that restore fails as well, the next Save takes the half-written file and makes it the backup. So there are two halves to the problem: which faults may use the backup, and when the backup may be overwritten. Fixing only the first would still leave a good backup exposed whenever copying it back doesn't work.

For the first half I drop the InnerException test and let any InvalidOperationException from loading reach the backup. Listing the inner types one by one is the alternative, but the list would be long and easy to get wrong, because format, overflow and unknown enum values arrive differently. If the exception comes from something unrelated to the content, such as the serializer failing to handle the type at all, loading the backup fails too and the user still gets the report. XmlException is then no longer mentioned here, so the System.Xml import goes with it.

I deliberately don't send every exception to the backup. A settings file that is locked or refused by permissions may be perfectly sound and newer than the backup, and recovery copies the backup over it. Those failures keep their present path: log, message, defaults. A missing settings file also keeps its silent defaults, since deleting it is a reasonable way to start afresh, and bringing the old settings back would defeat that.

For the second half I keep a private flag, _keepBackup, meaning that the backup is the better of the two files. It is set once the backup has loaded in place of a damaged file, and again when a write fails. It is cleared only after SerializeToFile has returned. Save skips its first copy while the flag is set. I leave it set even after the backup has been copied back, because I don't know that the copy worked, and if it did, both files hold the same content and skipping loses nothing. When the backup doesn't load, the flag stays clear, so the next Save still parks the damaged file in the backup's place as it does now.

Loading the backup moves into a helper, TryLoadBackup, that answers whether it worked. This matters for the report. Today a parse fault with no backup raises a FileNotFoundException from the inner catch, and the outer catch takes that for a missing settings file and says nothing. Had I merely widened the condition, conversion faults without a backup would have turned silent as well. With the helper, Reload still holds the settings file's own exception and shows that one. A backup that exists but can't be read gets its own log entry.

Take a settings file in which a numeric element contains "abc", next to a sound backup. Under the present code InnerException is a FormatException, the condition is false, the exception is rethrown, and the user sees a message and gets defaults; the next Save overwrites the backup with the "abc" file. Under the new code TryLoadBackup returns true, Reload returns with the backup's settings and no message, and the next Save leaves the backup alone and writes a good settings file. The Save after that refreshes the backup as usual.

Now take a settings file cut off in the middle and no backup. At present the user silently gets defaults. Afterwards the helper returns false, the parse error is logged and shown, and then the defaults apply. That is a visible difference, and a wanted one: losing one's settings without a word is the worst outcome here.

Tests should pin down the conversion fault with a good backup, the same fault with no backup, a truncated file with no backup, both files damaged, and a missing settings file beside an existing backup. For Save, the useful case is a write that fails and is followed by one that succeeds, with the backup's content checked after each. The paths and the public members keep their shape, so ApplicationSettings, which builds its device bindings and measurement paths from ApplicationSettingsPath, is unaffected.

@@ -2,12 +2,12 @@
  * Holds the program's settings and the paths of its data files in one static class. The static
  * constructor picks a writable settings folder, derives every file path from it, creates the
  * settings and slot-data folders and loads the settings before any member is used. Loading falls
- * back from the settings file to its backup when the XML can't be parsed, and to fresh defaults
- * otherwise. Saving copies the last file to the backup first and restores it if writing fails.
+ * back from the settings file to its backup when the content is damaged, and to fresh defaults
+ * otherwise. Saving copies the last file to the backup first, unless the backup is the better of
+ * the two, and restores it if writing fails.
  * Replacing the settings happens under a lock that hands them to the global plugins, saves them
  * and raises a settings-changed event.
  */
-using System.Xml;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -115,6 +115,12 @@
         /// </summary>
         static volatile ApplicationSettings _appSettings;
 
+        /// <summary>
+        /// Set while the backup is the better of the two files: after it stood in for a damaged
+        /// settings file, or after a failed write. Only a successful save clears it.
+        /// </summary>
+        static bool _keepBackup;
+
         public static ApplicationSettings Current
         { get { return _appSettings; } }
 
@@ -186,15 +192,20 @@
 
         public static void Save()
         {
-            // Keeps the last saved file as the backup before it is overwritten.
-            Utils.TryCopyFile(SettingsPath, SettingsBackupPath, true);
+            // Keeps the last saved file as the backup before it is overwritten, unless that file
+            // may be damaged and would replace a good backup.
+            if (!_keepBackup)
+                Utils.TryCopyFile(SettingsPath, SettingsBackupPath, true);
 
             try
             {
                 _appSettings.SerializeToFile(SettingsPath, FileMode.Create);
+                _keepBackup = false;
             }
             catch (System.Exception e)
             {
+                // The settings file may stay half-written if the restore below fails too.
+                _keepBackup = true;
                 Logger.Log(Source.GUI, e);
                 // Puts the backup back over a half-written file, then rethrows so the caller sees
                 // the failure.
@@ -207,28 +218,17 @@
         {
             try
             {
-                try
-                {
-                    _appSettings = Load(SettingsPath);
-                }
-                catch (System.Exception exception)
-                {
-                    // Only an XML parse fault reaches the backup. If loading the backup also
-                    // fails, that exception goes to the outer catch.
-                    if (exception is System.InvalidOperationException && exception.InnerException is XmlException)
-                    {
-                        _appSettings = Load(SettingsBackupPath);
-                        Utils.TryCopyFile(SettingsBackupPath, SettingsPath, true);
-                    }
-                    else
-                        throw;
-                }
+                _appSettings = Load(SettingsPath);
             }
             catch (System.Exception exception)
             {
-                // A missing settings file, or a missing backup after a parse fault, silently gives
-                // defaults. Any other failure is logged and shown to the user before the defaults
-                // are used.
+                // Damaged content, be it broken XML or a value that can't be converted, reaches the
+                // backup. A file that can't be opened doesn't: it may hold the newest settings.
+                if (exception is System.InvalidOperationException && TryLoadBackup())
+                    return;
+
+                // A missing settings file silently gives defaults. Any other failure is logged and
+                // shown to the user before the defaults are used.
                 if (!(exception is FileNotFoundException))
                 {
                     Logger.Log(Source.GUI, exception, "Settings Parse Fault");
@@ -240,9 +240,31 @@
 
         static ApplicationSettings Load(string path)
         {
-            // FileMode.Open makes a missing file fail instead of creating it, which Reload relies
-            // on.
+            // FileMode.Open makes a missing file fail instead of creating it, which Reload and
+            // TryLoadBackup rely on.
             return path.DeserializesFromFile<ApplicationSettings>(FileMode.Open);
+        }
+
+        /// <summary>
+        /// Puts the backup in place of a damaged settings file. Returns false, with the current
+        /// settings untouched, where the backup is missing or can't be read either.
+        /// </summary>
+        static bool TryLoadBackup()
+        {
+            try
+            {
+                _appSettings = Load(SettingsBackupPath);
+            }
+            catch (System.Exception exception)
+            {
+                if (!(exception is FileNotFoundException))
+                    Logger.Log(Source.GUI, exception, "Settings Backup Parse Fault");
+                return false;
+            }
+            // Stays set even if the copy below works; both files are the same then.
+            _keepBackup = true;
+            Utils.TryCopyFile(SettingsBackupPath, SettingsPath, true);
+            return true;
         }
 
         public static string ToXml()
